When the school service answers with several errors at once, every entry is acted on separately: the player can get a stack of error screens, and authorization listeners can be called repeatedly for one failed request. One response should produce at most one error screen and, after it, at most one authorization notification. Each should carry all its differing messages, one per line, in the server's order. If entries call for different follow-ups, logging out beats returning to group select, which beats none. A null entry must not stop the others being reported. Single-error responses should behave as today.

The present loop walks errorResponse.errors and hands each entry straight to HandleWaveErrorData, which acts on it immediately. The comment above the loop admits the consequence: a response with several entries can open several modals or raise the event several times. A list of errors is a normal shape for this service, so this is not an exotic case. A form with two bad fields is probably enough to produce it.

The cause is that classification and presentation are one step. The switch on errorObject.code decides what kind of error it is and, in the same branch, calls ShowGenericErrorScreen or invokes OnAuthorizationFailure. At that moment nothing knows whether further entries follow, so no branch can decide to wait, merge or give way to a more serious error. The remedy is to separate the two: look at all the entries first, then act once on the result.

Take a response with code 10000 and message "Session expired", followed by code 21612 and message "Pseudonym contains unsupported characters". Under the present lines the first entry opens a screen with the callback that logs "Should log player out", and the second reaches the default branch and opens another screen with no callback. How ModalService treats two requests in a row still has to be checked, but neither likely answer is good: either the screens stack, or the second replaces the first and the log-out callback may go with it. With the new lines there is one call, with the two messages separated by a newline and the log-out callback attached.

The second example is about authorization. If codes 11100 and 11200 arrive together, both with the text "Token expired", OnAuthorizationFailure is invoked twice today with the same string. A listener that opens a login flow would probably do so twice. Afterwards it is invoked once, with "Token expired" appearing a single time. Had the texts differed, the listener would get both, on separate lines, so no information from the server is dropped.

I considered simply stopping after the first entry. That is the smallest change, but it makes the outcome depend on the order in which the server lists its errors, and it hides the remaining messages. A player with two invalid fields would fix one only to be told about the other. Queuing the modals is another option, yet it still makes the player dismiss several screens for one request, and it belongs to ModalService rather than here. Gathering keeps the decision where the codes are already understood.

The gathered state needs three things: the messages meant for the screen, the messages meant for authorization listeners, and the follow-up the screen should carry. I put them in a small private class, ErrorSummary, created afresh for each response. Keeping it local rather than as fields on the behaviour means nothing can leak from one response into the next, even if a listener triggers another request while the first is being reported.

The follow-up has to be a single choice because the screen takes one callback. I model it as an enum ordered by weight, None, then GroupSelect, then LogOut, and the summary keeps the larger value. Logging out outranks going back to group select because a player who must be logged out has presumably no use for the group menu. Both outrank None, so an ordinary validation error beside a 21000 does not erase its callback. The two callbacks only log at present, but the precedence should be settled before they do real work.

I use an enum rather than storing the callback itself for a practical reason as well. The parameter type that ShowGenericErrorScreen expects is not stated at the call site, since both calls pass a lambda. Keeping the lambdas inside a final switch lets the compiler convert them exactly as it does now, without my guessing at a delegate type. Comparing priorities is also far clearer with enum values than with delegates.

Order between the two outcomes needs a decision. Today it follows the order of the entries, so an authorization entry ahead of a validation error raises the event before the modal opens. Once the entries are gathered, I show the screen first and raise the event second, always. A listener reacting to an authorization failure may well bring up a screen of its own, and our generic modal should not land on top of it. This is a visible change for mixed responses, which is why the task states it.

Joining the messages is where the single-error promise could quietly break. With one non-empty message, the join yields exactly that string, with no separator. An entry without a message is subtler: today null goes straight to ShowGenericErrorScreen, whereas a naive string.Join over one null would give an empty string. So blank texts are left out of the join, and if nothing is left the first message is passed on untouched. A lone null stays null and a lone empty string stays empty, while a blank entry beside a real one does not produce an empty line.

Repeats are dropped by exact comparison, keeping the first occurrence and so the server's order. Two entries can share a text while referring to different values of field, and merging them shows the text once. That loses nothing the player sees now, because the present screens carry only errorObject.message. Adding the field name to the text would be a separate wording decision, so I leave it alone.

A null element in the errors list deserves care precisely because of the gathering. Today the log line reads errorObject.code and throws on such an element, but any entries before it have already been shown. If I gathered without a check, the same exception would come before anything was presented, and a valid entry ahead of the null would vanish. Skipping null elements avoids that regression and lets entries after it through too. An empty list still shows nothing and raises nothing, since both message lists stay empty.

The public surface does not move. SchoolScene attaches the handler with AddComponent and SchoolNetworkService holds it in its errorHandler field; both events keep their names and types, and the new types are private. Each non-null entry is still logged with its code and message. I rename HandleWaveErrorData to CollectWaveErrorData, because it no longer handles anything by itself; it is private, so no other class can call it. The comments describing per-entry dispatch become false and have to be rewritten with it.

Tests should pin one outcome per response rather than the helpers. I would cover a lone entry for each of 10000, 11100, 21000 and an unlisted code, checking text and callback; 21000 before 10000 and the reverse, both ending in the log-out callback; duplicate and differing authorization messages giving one invocation; and a mixed response where the screen precedes the event. A list containing null next to a valid entry, and a lone entry with no message, complete the set. Substituting ModalService in a test probably needs some support from the Singleton wrapper, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Turns download errors from the school network service into modal screens, log entries and an
  * authorization event. A response code of 0 is handled as no internet. Any other error text is
- * parsed as JSON into WaveErrorData, and each error entry in it is dispatched by numeric code.
+ * parsed as JSON into WaveErrorData, and its error entries are sorted by numeric code into at most
+ * one modal screen and one authorization event per response.
  * Unparseable text, or JSON without an errors array, ends in a generic error screen that shows the
  * code and the raw text.
  */
@@ -47,8 +48,35 @@
         }
 
         /// <summary>
+        /// What the callback of the error screen should do. Ordered by weight: the larger value wins.
+        /// </summary>
+        private enum ErrorFollowUp
+        {
+            None,
+            GroupSelect,
+            LogOut
+        }
+
+        /// <summary>
+        /// Everything one response has to report, gathered before anything is shown or raised.
+        /// </summary>
+        private class ErrorSummary
+        {
+            public readonly List<string> screenMessages = new List<string>();
+            public readonly List<string> authorizationMessages = new List<string>();
+            public ErrorFollowUp followUp = ErrorFollowUp.None;
+
+            public void AddScreenMessage(string message, ErrorFollowUp requested)
+            {
+                screenMessages.Add(message);
+                followUp = requested > followUp ? requested : followUp;
+            }
+        }
+
+        /// <summary>
         /// Listeners attached here get the server's message text when an authorization code or a
-        /// missing connection is reported.
+        /// missing connection is reported. OnAuthorizationFailure is raised at most once per
+        /// response, with differing messages on separate lines.
         /// </summary>
         public SchoolNetworkService.StringEvent OnAuthorizationFailure = new SchoolNetworkService.StringEvent();
         public SchoolNetworkService.StringEvent OnNoInternetAccess = new SchoolNetworkService.StringEvent();
@@ -102,41 +130,98 @@
 
             PRIBEVAN.Log.Error("SchoolErrorHandler", "Received the following errors following status code " + errorResponse.status);
             
-            // Errors are handled one at a time, so a response with several entries can open
-            // several modals or raise the event several times.
+            // All entries are gathered first, so a response opens at most one modal and raises
+            // the event at most once.
+            var summary = new ErrorSummary();
             foreach (var errorObject in errorResponse.errors)
             {
-                HandleWaveErrorData(errorObject);    
-            }
-        }
-
-        private void HandleWaveErrorData(WaveErrorObject errorObject)
+                // A null entry has nothing to report and must not hold back the others.
+                if (errorObject != null)
+                {
+                    CollectWaveErrorData(errorObject, summary);
+                }
+            }
+
+            ReportErrorSummary(summary);
+        }
+
+        private void ReportErrorSummary(ErrorSummary summary)
+        {
+            // The modal comes first, so it does not cover a screen opened by an event listener.
+            if (summary.screenMessages.Count > 0)
+            {
+                ShowErrorScreen(CombineMessages(summary.screenMessages), summary.followUp);
+            }
+
+            if (summary.authorizationMessages.Count > 0)
+            {
+                OnAuthorizationFailure.Invoke(CombineMessages(summary.authorizationMessages));
+            }
+        }
+
+        private void ShowErrorScreen(string message, ErrorFollowUp followUp)
+        {
+            switch (followUp)
+            {
+                case ErrorFollowUp.LogOut:
+                    Singleton<ModalService>.Instance.ShowGenericErrorScreen(message,
+                        () => { Debug.Log("Should log player out"); });
+                    break;
+
+                case ErrorFollowUp.GroupSelect:
+                    Singleton<ModalService>.Instance.ShowGenericErrorScreen(message,
+                        () => { Debug.Log("Should send player back to group select menu"); });
+                    break;
+
+                default:
+                    Singleton<ModalService>.Instance.ShowGenericErrorScreen(message);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Joins the differing, non-empty messages with line breaks. Expects at least one message,
+        /// and returns the first one as it is when all of them are empty.
+        /// </summary>
+        private static string CombineMessages(List<string> messages)
+        {
+            var distinctMessages = new List<string>();
+            foreach (var message in messages)
+            {
+                if (!string.IsNullOrEmpty(message) && !distinctMessages.Contains(message))
+                {
+                    distinctMessages.Add(message);
+                }
+            }
+
+            return distinctMessages.Count > 0 ? string.Join("\n", distinctMessages) : messages[0];
+        }
+
+        private void CollectWaveErrorData(WaveErrorObject errorObject, ErrorSummary summary)
         {
             PRIBEVAN.Log.Error("SchoolErrorHandler", "Code: " + errorObject.code + ", message : " + errorObject.message);
 
-            // Codes 11100, 11200 and 11300 only raise OnAuthorizationFailure without a modal.
-            // Codes 10000 and 21000 show a modal whose callback just logs. Every other code shows
-            // a plain modal with the server message.
+            // Codes 11100, 11200 and 11300 only count towards OnAuthorizationFailure, not the
+            // modal. Codes 10000 and 21000 ask for a modal whose callback just logs. Every other
+            // code adds its server message to the modal without asking for a callback.
             switch (errorObject.code)
             {
                 case 10000:
-                    Singleton<ModalService>.Instance.ShowGenericErrorScreen(errorObject.message,
-                        () => { Debug.Log("Should log player out"); });
+                    summary.AddScreenMessage(errorObject.message, ErrorFollowUp.LogOut);
                     break;
 
                 case 11100:
                 case 11200:
                 case 11300:
-                    OnAuthorizationFailure.Invoke(errorObject.message);
+                    summary.authorizationMessages.Add(errorObject.message);
                     break;
 
                 case 21000:
-                    Singleton<ModalService>.Instance.ShowGenericErrorScreen(errorObject.message,
-                        () => { Debug.Log("Should send player back to group select menu"); });
+                    summary.AddScreenMessage(errorObject.message, ErrorFollowUp.GroupSelect);
                     break;
 
                 default:
-                    Singleton<ModalService>.Instance.ShowGenericErrorScreen(errorObject.message);
+                    summary.AddScreenMessage(errorObject.message, ErrorFollowUp.None);
                     break;
             }
 
